Grid element styles ask the registry whether a property still has its predefined value, so that unchanged settings are not written out. Today that answer is wrong for two kinds of value. A font with exactly the predefined settings is still reported as different, and so is a colour that equals the predefined one but is specified another way, such as white given by its RGB components. Such redundant settings then get serialized and pin the style to them. Fonts and colours that amount to the same setting should count as matching; system colours and unset colours must stay distinct from look-alikes.

MatchesStyleProperty decides whether a style property still holds its predefined value. It looks the id up in requiredStyles, reads the named property from the registered style by reflection, and returns the result of setValue.Equals(val). The element style's ShouldSerialize checks negate that answer, so a false here means that the property gets written out.

That single Equals call is only as good as the Equals of the type behind it. For enums, booleans and Unit it does what is wanted. Two of the types that the element styles pass do not fit: FontInfo and Color.

FontInfo does not override Equals, so the call falls back to reference equality. The element style passes its own InnerFont, which is probably always a different object from whatever the registered style returns for Font. The two can agree on family, size and every flag, and the answer is still false. In practice the font check can therefore hardly ever report a match.

Color does override Equals, but it compares how the colour was created as well as its components. Color.White carries a known colour identity, while Color.FromArgb(255, 255, 255) carries only the numbers, so the two are unequal although both are opaque white. The inactive member style sets BackColor to Color.White, so this can happen with an ordinary setting.

Take the inactive member style with its BackColor of Color.White, and a caller that passes Color.FromArgb(255, 255, 255). Under the present lines Equals returns false, so ShouldSerialize for BackColor returns true. With an ARGB comparison both sides are 0xFFFFFFFF, the method returns true, and the property is left out. The ForeColor of Color.FromArgb(38,72,123) already matches an equal FromArgb value today, and it still matches afterwards.

For the font, the same style sets Bold to false, Name to "Arial" and Size to 8 points. An element whose separate InnerFont has those same settings gets false at present, because the objects differ. Comparing the settings gives true. If that element uses 9 points instead, the size differs and the answer stays false, which is right because the author changed something.

I handle the font before the reflection and compare against result.InnerFont. That is the counterpart of what the element style passes, since its call supplies InnerFont under the Font name. Going through the Font property would make the answer depend on how that getter resolves its font, and the comparison does not need that. The consequence is that the name argument is ignored when the value is a FontInfo. I accept this because Font is the only property for which the element styles pass one, and a comment says so.

Another way would be to compare the ToString results, but FontInfo.ToString covers only the name and size, so a bold font and a plain one would look alike. Merging one font into a copy of the other would also be possible, but it only hides the comparison behind more state. Checking Bold, Italic, Overline, Strikeout, Underline, Size and the family list directly is longer, but it is obvious what counts.

The family list needs its own comparison, because Names is a string array and arrays compare by reference too. I compare length first and then each entry in order, since the order of families is a fallback order and so has meaning. The strings are compared exactly: "arial" and "Arial" stay different. That errs towards writing a setting out, which keeps what the author typed.

Flags need some thought because FontInfo reads an unset flag as false. An explicit Italic of false therefore matches a registered font that never sets Italic. I think that is correct, because both describe the same text. The opposite case stays safe: if the registered font is bold and the element's flag reads false, the two differ and the font is still reported as changed.

Colours need two exceptions to the plain ARGB rule. An empty colour has an ARGB value of 0, the same as Color.FromArgb(0, 0, 0, 0), yet it means that nothing was set, so it should match only another empty colour. A system colour stands for whatever the viewer's theme says, so a momentary agreement with a fixed colour is a coincidence. When either side is a system colour I keep Equals, which preserves today's answer for it.

These rules only widen the set of matches. Any two colours that Equals accepts are either both empty, the same system colour, or equal in ARGB, so none of today's matches is lost. All other types still go through registered.Equals(val). It stays inside the existing try, so a null registered value or a missing property still ends in false, as the comment there describes.

The visible effect is that markup or persisted state produced by the element styles can omit a font or colour that repeats the predefined one. When such a style is loaded again, the gap should be filled from the registry, because the grid applies the registered styles through ApplyRegisteredStyle. It still has to be checked that every place that reads a saved style back goes through that step.

Tests should call MatchesStyleProperty with a fresh style for the inactive id. They should pin down a match for an equal but separate font, and a mismatch for each single flag, for the size, and for an extra or reordered family. For colours, they should cover white by name and by components, a different alpha, an empty colour against Color.FromArgb(0, 0, 0, 0), and a system colour against a fixed colour with the same ARGB value. A check on BorderWidth or Visible would confirm that the ordinary path still behaves as before.

@@ -5,7 +5,8 @@
  * CopyFrom plus a few overrides. The no-data style is set up on its own. Element styles use the
  * registry in three ways: ApplyRegisteredStyle fills a style from the entry for its ID,
  * MatchesStyleProperty drives their ShouldSerialize checks, and GetInnerFont feeds their Font
- * getter.
+ * getter. MatchesStyleProperty compares fonts setting by setting and colors by their ARGB value,
+ * so a property that merely repeats the predefined setting is not reported as changed.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,12 @@
             defaultStyle.BorderWidth = Unit.Pixel(1);
 
             // Set default members styles
+            // Colors are matched by ARGB value, so white given by its components matches this one.
             defaultStyle.BackColor = Color.White;
             defaultStyle.ForeColor = Color.FromArgb(38,72,123);
             defaultStyle.Alignment = OlapGridAlignment.Far;
             defaultStyle.Visible = true;
+            // Fonts are matched by their settings; the flags not set here read as false.
             defaultStyle.InnerFont.Bold = false;
             defaultStyle.InnerFont.Name = "Arial";
             defaultStyle.InnerFont.Size = FontUnit.Point(8);
@@ -110,12 +113,14 @@
         }
 
         /// <summary>
-        /// Value comparison for the corresponding style properties
+        /// Value comparison for the corresponding style properties. Fonts match when all their
+        /// settings are the same, colors when they stand for the same color; every other type is
+        /// compared with its own Equals.
         /// </summary>
         /// <param name="id">Style ID</param>
-        /// <param name="name">Style property name</param>
-        /// <param name="val">Style prioperty value</param>
-        /// <returns>True if the style for the ID has a value of this property equal to the one passed in "val" parameter</returns>
+        /// <param name="name">Style property name; not used when "val" is a font</param>
+        /// <param name="val">Style property value</param>
+        /// <returns>True if the style for the ID has a value of this property equivalent to the one passed in "val" parameter</returns>
         internal bool MatchesStyleProperty(string id, string name, object val)
         {
             // A null value counts as a match, so the ShouldSerialize callers report false for it.
@@ -126,6 +131,12 @@
             // a style reports true.
             if (requiredStyles.TryGetValue(id, out result))
             {
+                // Font is the only property the element styles pass a FontInfo for, and they pass
+                // their InnerFont, so it is compared with the InnerFont of the registered style.
+                FontInfo font = val as FontInfo;
+                if (font != null)
+                    return SameFont(result.InnerFont, font);
+
                 bool value = false;
                 try
                 {
@@ -134,7 +145,7 @@
                     // try, and the catch leaves the result false.
                     PropertyInfo pi = result.GetType().GetProperty(name, BindingFlags.IgnoreCase| BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     object setValue = pi.GetValue(result, null);
-                    value = setValue.Equals(val);
+                    value = SameValue(setValue, val);
                     
                 }
                 catch
@@ -148,6 +159,37 @@
         }
 
         /// <summary>
+        /// Compares a registered property value with the one of an element style. Throws when the
+        /// registered value is null; MatchesStyleProperty treats that as a mismatch.
+        /// </summary>
+        private static bool SameValue(object registered, object val)
+        {
+            // Color.Equals also compares how the color was created, so Color.White and
+            // Color.FromArgb(255, 255, 255) would be different.
+            if (registered is Color && val is Color)
+                return SameColor((Color)registered, (Color)val);
+
+            return registered.Equals(val);
+        }
+
+        /// <summary>
+        /// True if both colors stand for the same color, no matter how they were specified.
+        /// </summary>
+        private static bool SameColor(Color first, Color second)
+        {
+            // An empty color means "not set". Its ARGB value is 0, which must not make it equal to
+            // a color that was really specified.
+            if (first.IsEmpty || second.IsEmpty)
+                return first.IsEmpty && second.IsEmpty;
+
+            // A system color depends on the theme, so it equals a fixed color only by coincidence.
+            if (first.IsSystemColor || second.IsSystemColor)
+                return first.Equals(second);
+
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
         /// Registers style, assigning the default values to the ones not initialized
         /// </summary>
         /// <param name="style">Style to be registered</param>
@@ -182,6 +224,39 @@
         }
 
         /// <summary>
+        /// True if both fonts have the same settings. FontInfo does not override Equals, so two
+        /// separate instances would never be equal otherwise.
+        /// </summary>
+        private static bool SameFont(FontInfo first, FontInfo second)
+        {
+            // A flag that is not set reads as false, so it equals one explicitly set to false.
+            return first.Bold == second.Bold
+                && first.Italic == second.Italic
+                && first.Overline == second.Overline
+                && first.Strikeout == second.Strikeout
+                && first.Underline == second.Underline
+                && first.Size.Equals(second.Size)
+                && SameFontNames(first.Names, second.Names);
+        }
+
+        /// <summary>
+        /// True if both lists hold the same font families in the same order. The order counts
+        /// because the later families are fallbacks for the earlier ones.
+        /// </summary>
+        private static bool SameFontNames(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the registered style's InnerFont, or null when the id has no registered style.
         /// </summary>
         internal FontInfo GetInnerFont(string id)
